Republishing a keypad leaves an already existing show target with the dimming mode and starting point it got when first created, even if its scene has since changed. Republishing should bring those in line with the scene, but leave targets that belong to another config item untouched.

For a show trigger, the code looks for a target with the same master whose LocalAddress equals the scene's logical identifier. Everything that describes dimming is assigned inside the block that runs only when no such target is found. So the first publish fixes IsDimmGrp and StartDimmGrp for good: a later publish finds the target, skips the block, and the gateway model keeps describing the scene as it was.

Take a target created while its scene was AscendDescend with time-trigger group number 3, where the number is now 5. Today the republish matches the target and StartDimmGrp stays 3; with the change it becomes 5. If the scene type is no longer AscendDescend, IsDimmGrp stays true today and becomes false afterwards. The start values then remain on the target, but they should probably not matter once it is not a dimming group.

I could simply run the dimming assignments for every target, but the match rests on master and address alone, so it can hit an item that carries some other ConfigItemId. Overwriting that one would be wrong. The id is already written from trigger.SceneId at creation, so it serves as the ownership test. That means it has to be assigned right after the group is added, ahead of the comparison, so that new groups still pass and get their dimming settings as before. HasCustom stays a creation-time value: resetting it on each publish could discard something set on the target later, and it does not derive from the scene.

A test should pin down four cases: a new target gets the same values as now, a reused target with the scene's id follows a changed type and group number, a reused target with a different id keeps everything, and HasCustom survives a republish. A scene that has lost all its shows probably keeps the earlier start show name, since that value is only taken from a first show if there is one. Whether changed properties on a reused target are saved in the same way as on a fresh one still has to be checked.

@@ -152,16 +152,22 @@
                     // logical identifier.
                     target = gateway.Targets.FirstOrDefault(x => x.Master == masterGroup && x.LocalAddress == expectedStatus);
 
-                    // Dimming settings and the config id are set only on a newly created group; a
-                    // matched existing target keeps its values.
+                    // The custom flag and the config id are set only on a newly created group; a
+                    // matched existing target keeps both.
                     if (target == null)
                     {
                         target = await gateway.TryAddGroupAsync(sceneName, masterGroup, (ushort)expectedStatus);
-
+                        target.HasCustom = false;
+                        target.ConfigItemId = trigger.SceneId;
+                    }
+
+                    // Dimming settings follow the scene on every publish, but only on a target that
+                    // is tagged with this scene; one that merely shares the address is left alone.
+                    if (target.ConfigItemId == trigger.SceneId)
+                    {
                         // Ascend/descend scenes become dimming groups that start from the scene's
                         // first show, if any, and its time-trigger group number.
                         target.IsDimmGrp = (trigger.Scene.SceneType == Scene.SceneTypes.AscendDescend);
-                        target.HasCustom = false;
 
                         if (target.IsDimmGrp)
                         {
@@ -173,8 +179,6 @@
 
                             target.StartDimmGrp = trigger.Scene.TimeTriggerGroupNum;
                         }
-
-                        target.ConfigItemId = trigger.SceneId;
                     }
                 }
                 else
